Agents do not always get the journey their type asks for. When the journey length exceeds the usable targets, the journey silently comes out short, and any failure while picking targets is swallowed the same way. Two consecutive targets can also share a location, giving a leg that goes nowhere.

Journeys should have the requested length, going round the targets again when they run out. Every leg should lead to a different location, even if that means fewer stops when no such leg exists. Faulty targets should raise an error. Journeys that are already fine, and all sampled attributes, must stay the same per seed.

I start with what BuildTargets does today. It copies the type's targets, shuffles the copy with the agent's Random, works out a targetCount, and then walks the shuffled list once. A candidate is accepted if its _Location differs from the gate's. The walk ends when enough targets are selected or when indexing past the end of candidates throws and the catch breaks out of the loop.

That gives the first weakness: a journey can never hold more stops than one pass over the list provides. If the shuffled order is A, B, C, none of them at the gate, and JourneyLength is 5, the loop picks A, B and C, then candidates[3] throws, the bare catch swallows it, and the agent ends up with three targets. Nothing tells the user that the type asked for five. The length in the type is really an upper limit, although the field's comment calls it the journey length.

The targetCount branch has the same effect in a narrower case. When the gate is one of the candidates and the candidate count equals JourneyLength, it asks for one stop fewer. With the shuffled order A, B, G, a gate G and a length of 3, targetCount is 2 and the result is A, B. The branch mostly spares the loop from running off the end, because G is rejected by the location check anyway. Once the journey can go round again, there is no reason to lower the target.

The second weakness is in the location check. Its comment speaks of the current origin, but the code compares every candidate with the gate, which is the origin of the first leg only. Take a shuffled order of A, A2, B where A and A2 share a location away from the gate, and a length of 2. Today the result is A, A2, and the second leg starts and ends at the same spot. The agent instance fills PathPoints with one branch index per target and compares its step with the branch count, so a leg without distance is a poor thing to hand over; what the path sampling makes of it still has to be checked.

The third weakness is the catch itself. It is meant for the end of the list, but it catches everything. A null entry among the targets raises an exception at candidate._Location, and the journey simply stops there, looking exactly like a type with few targets. I want running out of candidates to be an ordinary condition and a broken entry to surface as the error it is.

So I build the journey leg by leg. I keep an origin, which is the gate at first and the last selected target afterwards, and a pending list for the current round. Each step takes the first pending program that lies elsewhere than the origin. A program that is passed over because it shares the origin's location stays pending, so it can still be used later in the round. For A, A2, B with length 2 this gives A, B; with length 3 it gives A, B, A2, so the co-located target is postponed and not lost.

When nothing pending leads away from the origin, a new round begins with the same usable targets in the same shuffled order. The A, B, C example with length 5 then gives A, B, C, A, B. The A, B, G example with length 3 gives A, B, A, since targets at the gate's location stay excluded for the whole journey, as they are now. I considered allowing the gate as a later stop, but that would put agents back at their origin in the middle of a journey, which the present check clearly avoids.

If a fresh round offers nothing either, the loop has to stop, because every usable target lies where the agent already stands. That happens with no usable targets at all, which yields an empty list as today, and with targets that all share one location, which yields a single stop. In the second case A, A2 with length 2 currently gives both and will give only A. That is a shorter journey than before, but the dropped leg went nowhere. Without this second check the loop would index the pending list with -1 and throw, so it matters for normal termination as well as meaning.

The obvious alternative is to reshuffle for each new round, which would look more varied. I decide against it because the same Random goes on to feed the attribute sampling right after BuildTargets. Extra draws for long journeys would shift sociability, age and the rest for the same seed. With a single shuffle of the same full list, the number of draws does not depend on the journey length, and every sampled attribute keeps its value. I leave a comment at the sampling step, since that dependency is easy to break later.

For the same reason I shuffle first and filter out the gate's location afterwards. Filtering before the shuffle would hand a shorter list to GeometryHelpers.Shuffle, which probably consumes fewer draws and produces another order. Keeping the shuffle where it is means that a type with enough targets at distinct locations gets exactly the list it gets now: the first JourneyLength shuffled candidates that are not at the gate.

The work splits into two small private helpers next to BuildTargets, one collecting the programs away from a given origin and one finding the index of the next usable one. Both use the existing != comparison on _Location, so what counts as the same place does not change. A length of zero or below still produces an empty list, because the loop condition fails at once. A null target now raises an exception while the usable targets are collected, so the agent fails to construct and does not pass with a truncated journey.

A few consequences deserve attention. The same program can now occur more than once in _Targets, which the field's comment should say. Clone gives each visit its own copy, so two visits to one target do not share an instance there, and I note that in its summary. Callers bound their steps by _Targets.Count, so longer lists should be walked naturally. Anything that looks up a target's position by identity would find only the first visit; that is worth a search before merging.

Cost is the other consequence. A type with a very large journey length used to be capped by its number of targets and will now really get that many stops, each with its own path. I think that is what the setting says, so I add no new limit. The selection itself stays cheap: each step scans the pending list at most twice, and the target lists are probably short.

Tests should pin the result by property as well as by example, since the shuffle decides the order. With three distinct targets and a length of 5, the list has five entries, the first three are all different, and the fourth and fifth repeat the first two. With two co-located targets and a third elsewhere, no neighbours share a location. With only co-located targets there is one stop. For a fixed seed and a type with enough distinct targets, the journey and all five sampled attributes should equal the values produced today, and changing only the journey length should leave those attributes alone.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Ordered list of spatial destinations defining journey path.
         /// Agents traverse targets sequentially after leaving the gate.
+        /// Consecutive targets never share a location. A target occurs more than once
+        /// when the journey is longer than the targets on offer.
         /// </summary>
         [FieldKey(PersistMode2.Default2)]
         internal List<Melvofen_Network_Program> _Targets = new List<Melvofen_Network_Program>();
@@ -53,7 +55,10 @@
         internal int Seed;
         internal Random Random;
 
-        /// <summary>Journey length taken from the agent type.</summary>
+        /// <summary>
+        /// Number of targets to visit, taken from the agent type.
+        /// The journey is shorter only when no further leg leads to another location.
+        /// </summary>
         internal int JourneyLength;
 
         internal DataTree<Point3d> PathPoints = new DataTree<Point3d>();
@@ -67,7 +72,7 @@
         /// <summary>
         /// Generates complete agent profile from network type constraints.
         /// Derives a seed per agent, samples attributes from type-specific ranges,
-        /// and constructs target path through available gates.
+        /// and constructs a journey of the type's length through its available targets.
         /// </summary>
         /// <param name="agentType">Network agent type defining behavioral ranges and available gates</param>
         /// <param name="globalSeed">Global seed for deterministic generation</param>
@@ -98,6 +103,8 @@
             _Targets = BuildTargets(agentType, _Gate);
 
             // Sample behavioral attributes from type-specific ranges
+            // These share the random stream with the journey above, which must therefore
+            // draw the same amount of numbers whatever the journey length is
             _Sociability = SampleSociability(agentType);
             _Age = SampleAge(agentType);
             _PersonalSpace = SamplePersonalSpace(agentType);
@@ -144,17 +151,22 @@
         }
 
         /// <summary>
-        /// Builds the ordered list of targets from a shuffled copy of the type's targets,
-        /// skipping targets at the gate's location.
+        /// Builds the ordered list of targets leg by leg from a shuffled copy of the type's targets.
+        /// Targets at the gate's location are skipped, and every leg ends at another location
+        /// than the one it starts from. When the journey is longer than the targets on offer,
+        /// the agent goes round them again in the same shuffled order.
         /// </summary>
         /// <param name="agentType">Network type defining available target programs</param>
         /// <param name="gate">Gate the agent departs from</param>
-        /// <returns>Selected target programs</returns>
+        /// <returns>
+        /// Target programs in visiting order; fewer than the journey length only
+        /// when no further leg leads to another location
+        /// </returns>
         private List<Melvofen_Network_Program> BuildTargets(Melvofen_Network_AgentType agentType, Melvofen_Network_Program gate)
         {
-            List<Melvofen_Network_Program> selected, candidates;
-            bool check;
-            int targetCount, selectionAttempts;
+            List<Melvofen_Network_Program> selected, candidates, usable, pending;
+            Melvofen_Network_Program origin;
+            int next;
 
             selected = new List<Melvofen_Network_Program>();
             candidates = new List<Melvofen_Network_Program>(agentType._Targets);
@@ -162,44 +174,75 @@
             // Shuffle gates for diverse path generation
             GeometryHelpers.Shuffle(candidates, Random);
 
-            // Determine journey destination count
-            // Subtract 1 when the gate is one of the candidates and all of them are needed
-            if (candidates.Contains(gate) && candidates.Count == JourneyLength)
-            {
-                targetCount = JourneyLength - 1;
-            }
-            else
-            {
-                targetCount = JourneyLength;
-            }
-
-            selectionAttempts = 0;
-
-            // Select waypoints until target count reached or candidates exhausted
-            while (selected.Count < targetCount)
-            {
-                try
-                {
-                    Melvofen_Network_Program candidate;
-                    candidate = candidates[selectionAttempts];
-
-                    // Accept gate if different from current origin
-                    check = candidate._Location != gate._Location;
-
-                    if (check)
-                    {
-                        selected.Add(candidate);
-                    }
-
-                    selectionAttempts++;
-                }
-                catch
-                {
+            // Drop targets at the gate only after the shuffle, so the order per seed is kept
+            usable = CollectAwayFrom(candidates, gate);
+
+            // The first leg starts at the gate, each later one at the target reached last
+            origin = gate;
+            pending = new List<Melvofen_Network_Program>(usable);
+
+            // Add legs until the journey length is reached
+            while (selected.Count < JourneyLength)
+            {
+                next = FindNextTarget(pending, origin);
+
+                if (next < 0)
+                {
+                    // Nothing left in this round leads away from the origin, start a new round
+                    pending = new List<Melvofen_Network_Program>(usable);
+                    next = FindNextTarget(pending, origin);
+                }
+
+                if (next < 0)
+                {
+                    // All usable targets lie where the agent already stands
                     break;
                 }
+
+                origin = pending[next];
+                selected.Add(origin);
+                pending.RemoveAt(next);
             }
 
             return selected;
+        }
+
+        /// <summary>
+        /// Collects the programs that lie at another location than the origin, keeping their order.
+        /// </summary>
+        /// <param name="programs">Programs to choose from</param>
+        /// <param name="origin">Program whose location is excluded</param>
+        /// <returns>Programs located elsewhere</returns>
+        private List<Melvofen_Network_Program> CollectAwayFrom(List<Melvofen_Network_Program> programs, Melvofen_Network_Program origin)
+        {
+            List<Melvofen_Network_Program> away;
+            away = new List<Melvofen_Network_Program>();
+            foreach (Melvofen_Network_Program program in programs)
+            {
+                if (program._Location != origin._Location)
+                {
+                    away.Add(program);
+                }
+            }
+            return away;
+        }
+
+        /// <summary>
+        /// Finds the first pending target that lies at another location than the origin.
+        /// </summary>
+        /// <param name="pending">Targets not yet visited in the current round</param>
+        /// <param name="origin">Program the next leg starts from</param>
+        /// <returns>Index of the target, or -1 when no pending target leads elsewhere</returns>
+        private int FindNextTarget(List<Melvofen_Network_Program> pending, Melvofen_Network_Program origin)
+        {
+            for (int index = 0; index < pending.Count; index++)
+            {
+                if (pending[index]._Location != origin._Location)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -259,6 +302,7 @@
 
         /// <summary>
         /// Creates a copy with its own gate, targets and path points.
+        /// A target that is visited more than once is copied once per visit.
         /// </summary>
         internal Melvofen_Network_AgentCharacteristics Clone()
         {
